In QueryResultProcessor, Process handles lists and single items in one tangled chain. It works out whether the value is a generic enumerable once, then asks again inside every branch for entities, predefined types, tuples and other types, while carrying a list variable that is simply null for single items. Several of those branches then lead to private methods that do nothing but call a constructor. Please straighten this out so the path for a list and the path for a single item can each be read on their own. Callers must get the same blocks as today.

Process has to answer two questions about a value. The first is whether it is one item or a list, and the second is what kind of thing the item or element is: an entity, a predefined type, an anonymous tuple or something else. The present code answers the first question early, stores it in isGenericEnumerableType, and then asks it again inside each of the four branches that answer the second. The flag is therefore read five times in one method, although its value never changes after it is set.

The locals show the same strain. Both itemType and list are declared without a value and filled in by an if/else. For a single item, list is set to null and itemType is just a copy of type. So itemType means the element type on one path and the item's own type on the other, and list is meaningful only when the flag is true. A reader has to keep that pairing in mind through the whole chain, and nothing but the inner checks stops a branch from using the wrong variable.

The second source of noise is the layer of tiny private methods. ProcessPrimitives, ProcessPrimitive, ProcessUdts and ProcessUdt each contain a single constructor call. ProcessUdt even takes an itemType that it never uses. By contrast, the entity branch calls its constructors directly, so the chain mixes two styles for the same kind of work. To learn which block a predefined type ends in, I have to leave the chain and look up a method that tells me nothing more than the constructor name would.

My approach is to settle the list question once and leave. When the type is a generic enumerable, Process works out the element type and returns whatever a new private method, ProcessItems, gives back. Everything below that point in Process deals with one item only, so it can use item and type directly. The flag, the null list and the double meaning of itemType all go away, because neither path needs to know about the other.

There is a cost that I accept knowingly. The tests for entity, predefined and anonymous types now stand in two places, once for elements in ProcessItems and once for single items in Process. I considered keeping a single chain and folding each branch into a conditional expression, but that still asks the list question four times and needs a cast wherever the two block types differ. I also considered a private enum that names the kind, with a switch for each path. That is more machinery than three short type tests deserve.

What matters with two chains is that they keep the same order. The present chain asks about entities first, then predefined types, then anonymous types, and treats the rest as passthrough. Both new sequences follow exactly that order. The check for a list whose elements are themselves generic enumerables stays ahead of all of them, as it is now, so an element type that is a generic enumerable never reaches the entity test.

A concrete case is a List<int> holding 1 and 2, passed at top level with int as the element type. Today the flag is true, list holds the collection and itemType is int. Int is not a generic enumerable and not an entity, so the chain should stop at the predefined test, ask the flag again and go through ProcessPrimitives to a PrimitivesDataBlock built from the list and int. With the new lines, Process hands the same list and the same int to ProcessItems, which makes the same tests in the same order and constructs that PrimitivesDataBlock itself.

The single value 42 goes the other way. Today the flag is false, list becomes null, itemType becomes int, and the predefined branch fails its inner check and calls ProcessPrimitive with 42 and int. Under the new lines the generic enumerable test fails, the entity test fails, and the predefined test returns a PrimitiveDataBlock built from 42 and int. The constructor arguments are identical. A List<List<int>> still ends in ProcessList, with List<int> as the item type.

Strings and arrays deserve a look because they are enumerable and yet are not treated as lists. The existing comment explains that they fail IsGenericType and are classified by their own type, and that remains true. Its wording about falling through to the single-item branches suits the old shape, though, so I reword it to say that they are processed as single items. A string such as "abc" still goes down the single path with string as its type.

Null values need care too. A null item with a declared list type gives a null sequence today, because item as IEnumerable yields null, and that null goes on to whichever branch applies. I keep the same expression and pass its result along unguarded, so each block constructor or helper receives exactly what it receives now. The separate case where no type is known at all still produces a PrimitiveDataBlock with a null type; it merely calls the constructor directly now that ProcessPrimitive is gone.

The navigation context is the easiest thing to lose in a split like this. Today the caller's context reaches both EntitiesDataBlock and EntityDataBlock. ProcessItems therefore takes the context as a parameter and gives it to EntitiesDataBlock, while Process keeps giving it to EntityDataBlock. ProcessList does not receive it now and will not receive it afterwards. The other kinds of block never used it, so nothing else has to carry it.

PassthruDataBlock is built in two ways, with a sequence plus an element type for lists and with the bare object for a single item. Since constructor choice in C# depends on the static types of the arguments, I make sure those stay the same: items is an IEnumerable in ProcessItems just as it was in ProcessUdts, and item is an object in Process just as it was in ProcessUdt. The comment saying that such types are wrapped unconverted moves to where the list form is now built, and the single form says so too.

For callers nothing changes. ObjectQueryProcessor calls Process with the result, the element type, the navigation context and true for the top-level flag, and the signature stays as it is. The four methods that disappear are private, and the places that called them are all dealt with here. ProcessTuples and ProcessTuple stay, because they do real work in taking the values apart and building blocks from them, and they are called with the same arguments as before.

A test should pin down the block type for each kind in both forms. That means an entity and a list of entities, an int and a list of ints, an anonymous object and a list of them, and a plain class and a list of it, along with a nested list and a string. For the entity cases it is worth checking that the supplied context arrives, since for a list that argument now crosses an extra method. A top-level list whose element type is overridden by the caller is worth a case as well, because that value is chosen just before ProcessItems is called.

@@ -57,7 +57,7 @@
             if (type == null)
             {
                 // A null item with no declared type becomes a primitive block with a null type.
-                return ProcessPrimitive(item, type);
+                return new PrimitiveDataBlock(item, type);
             }
 
             // Group is IEnumerable so check grouping first.
@@ -68,69 +68,63 @@
             }
 
             // Handling enumerable types.
-            Type itemType;
-            IEnumerable list;
-            // Arrays and non-generic collections such as string fail IsGenericType. They fall
-            // through to the single-item branches, which classify them by their own type.
-            var isGenericEnumerableType = IsGenericEnumerableType(type);
-            if (isGenericEnumerableType)
-            {
-                list = item as IEnumerable;
-                itemType = elementType ?? TypeFns.GetElementType(type);
-                // A list of generic enumerables, such as List<List<int>>, becomes a ListDataBlock
-                // of recursively processed inner lists.
-                if (IsGenericEnumerableType(itemType))
-                {
-                    return ProcessList(list, itemType);
-                }
-            }
-            else
-            {
-                list = null;
-                itemType = type;
+            // Arrays and non-generic collections such as string fail IsGenericType. They are
+            // processed as single items below, classified by their own type.
+            if (IsGenericEnumerableType(type))
+            {
+                var itemType = elementType ?? TypeFns.GetElementType(type);
+                return ProcessItems(item as IEnumerable, itemType, context);
             }
 
             // Handle entity types.
+            if (typeof(IEntity).IsAssignableFrom(type))
+            {
+                return new EntityDataBlock(item as IEntity, context);
+            }
+            // Handle predefined types.
+            if (TypeFns.IsPredefinedType(type, true))
+            {
+                return new PrimitiveDataBlock(item, type);
+            }
+            // Handle tuple types.
+            if (AnonymousFns.IsAnonymousType(type, true))
+            {
+                return ProcessTuple(item, type);
+            }
+            // Handle UDT types, which are wrapped unconverted.
+            return new PassthruDataBlock(item);
+        }
+
+        #endregion
+
+        #region Private Method
+
+        private IDataBlock ProcessItems(IEnumerable items, Type itemType, NavigationContext context)
+        {
+            // A list of generic enumerables, such as List<List<int>>, becomes a ListDataBlock
+            // of recursively processed inner lists.
+            if (IsGenericEnumerableType(itemType))
+            {
+                return ProcessList(items, itemType);
+            }
+
+            // The element type is tested in the same order as a single item's type in Process.
             if (typeof(IEntity).IsAssignableFrom(itemType))
             {
-                if (isGenericEnumerableType)
-                {
-                    return new EntitiesDataBlock(list, itemType, context);
-                }
-                return new EntityDataBlock(item as IEntity, context);
-            }
-            // Handle predefined types.
-            else if (TypeFns.IsPredefinedType(itemType, true))
-            {
-                if (isGenericEnumerableType)
-                {
-                    return ProcessPrimitives(list, itemType);
-                }
-                return ProcessPrimitive(item, itemType);
-            }
-            // Handle tuple types.
-            else if (AnonymousFns.IsAnonymousType(itemType, true))
-            {
-                if (isGenericEnumerableType)
-                {
-                    return ProcessTuples(list, itemType);
-                }
-                return ProcessTuple(item, itemType);                
-            }
-            // Handle UDT types.
-            else
-            {
-                if (isGenericEnumerableType)
-                {
-                    return ProcessUdts(list, itemType);
-                }
-                return ProcessUdt(item, itemType);
-            }
-        }
-
-        #endregion
-
-        #region Private Method
+                return new EntitiesDataBlock(items, itemType, context);
+            }
+            if (TypeFns.IsPredefinedType(itemType, true))
+            {
+                return new PrimitivesDataBlock(items, itemType);
+            }
+            if (AnonymousFns.IsAnonymousType(itemType, true))
+            {
+                return ProcessTuples(items, itemType);
+            }
+            // Types that are not entities, predefined types or anonymous types are wrapped
+            // unconverted.
+            return new PassthruDataBlock(items, itemType);
+        }
 
         private IDataBlock ProcessList(IEnumerable items, Type itemType)
         {
@@ -163,16 +157,6 @@
             return new GroupDataBlock(keyDataBlock, keyType, elementDataBlocks, elementType);
         }
 
-        private IDataBlock ProcessPrimitives(IEnumerable items, Type itemType)
-        {
-            return new PrimitivesDataBlock(items, itemType);
-        }
-
-        private PrimitiveDataBlock ProcessPrimitive(object item, Type type)
-        {
-            return new PrimitiveDataBlock(item, type);
-        }
-
         private IDataBlock ProcessTuples(IEnumerable items, Type itemType)
         {
             var tuplesDataBlock = new TuplesDataBlock();
@@ -222,18 +206,6 @@
             return type.GetProperties();
         }
 
-        private IDataBlock ProcessUdts(IEnumerable items, Type itemType)
-        {
-            // Types that are not entities, predefined types or anonymous types are wrapped
-            // unconverted.
-            return new PassthruDataBlock(items, itemType);            
-        }
-
-        private IDataBlock ProcessUdt(object item, Type itemType)
-        {
-            return new PassthruDataBlock(item);
-        }
-
         private bool IsGenericEnumerableType(Type type)
         {
             // Both conditions must hold, so List<T>, IQueryable<T> and Dictionary<K,V> qualify,
